Startup failures are hard to diagnose. When XMLService, GlobSet, SystemSet or the main window fails to come up, or XMLService fails to shut down, the error carries only the underlying text, with no hint of which stage broke. Each such error should say in Russian, like the interface, what could not be done, and keep the original text and exception for whoever investigates. A launch with command-line arguments, which has no window, should not end in an unhandled crash when processing fails: it should report the error on standard error and finish with exit code 1.

Main performs three initializations in a row and then builds main_frm as the argument of Application.Run. Nothing at that point adds context to a failure. Whatever XMLService.InitInstance, GlobSet.InitInstance or SystemSet.InitInstance throws travels up unchanged, and so does anything from the form's constructor. All these stages can plausibly fail with the same kind of generic message, about a missing file or a malformed value, so the text alone does not tell which stage to look at. The stack trace does, but a user passing on an error usually passes on the message.

The argument branch has a different problem. ParseStartupParameters is called bare, followed by return, so an exception there leaves Main unhandled. The comment above it says no window is shown in this mode, which suggests scripts or shortcuts as the likely callers. For them an unhandled exception is the worst result, since Windows may put up its crash dialog and the exit code is the runtime's own exception code instead of something the program chose.

For the startup stages I want a small helper that takes a description of the failure and an action, runs the action and, if it throws, raises an InvalidOperationException whose message is the description, a colon and the original message, with the original as InnerException. I prefer this to a message box in Main, because an application-wide exception handler is probably active by then, and a second dialog beside its report would be confusing. Throwing keeps one reporting route. I also considered putting the stage into the Data dictionary of the original exception and rethrowing it, but few reporters print Data, so the stage would stay hidden.

Take GlobSet failing with "Access to the path is denied.". With the present lines the message that leaves Main is exactly that sentence, and it could equally have come from XMLService. With the new lines it reads "Не удалось инициализировать GlobSet: Access to the path is denied.", and InnerException still holds the original type and stack trace. When nothing throws, the same calls run in the same order with the same arguments, including the null passed to GlobSet.

The main form needs slightly more care. Wrapping the whole Application.Run expression would label every error that escapes the message loop as a failure to create the window, which would be wrong for something that happens an hour later. So the form is built in its own step and stored in a local, and Application.Run receives that local outside the helper. C# already evaluates the argument before the call, so construction still precedes the loop, and errors escaping the loop keep their present form.

The exit handler calls XMLService.UnInitInstance and has the same weakness: a failure there looks like any other error, although it happens while the program is closing. Running it through the same helper with its own wording costs one line and separates a shutdown failure from a startup one. I do not want to call UnInitInstance when a later stage fails, though. It may save state, and saving from a half-initialized program could do more harm than leaving the service to the end of the process; that would have to be checked first.

For arguments, I catch the exception around ParseStartupParameters, write a Russian heading and the full exception to Console.Error, and set Environment.ExitCode to 1. If the parser throws a FormatException for an argument such as "/x", today it escapes Main; afterwards the text goes to standard error, Main returns normally and the process reports 1. Without a console or redirection the text is simply lost, but the exit code remains. Successful runs do not touch ExitCode, so anything the parser sets itself survives.

The cost is that the exception type reaching any outer handler becomes InvalidOperationException for the wrapped stages. If that handler chooses its behaviour by exception type, it would have to look at InnerException; I think that is unlikely, but it deserves a check. The lambdas are there on purpose: they compile whether or not the InitInstance methods return a value, which a direct method reference would not guarantee. The comment at the top of the source also has to describe the new failure behaviour.

A test should pin down that a throwing step yields the description, the colon and the original message, with the same exception object as InnerException, and that a step that succeeds runs exactly once. For the argument mode, starting the program as a process with an argument the parser rejects by throwing should give exit code 1 and non-empty standard error, and a valid argument should leave standard error without the new heading.

@@ -5,6 +5,10 @@
  * handling, records the main thread, sets up WinForms rendering, and initializes XMLService,
  * GlobSet and SystemSet in that order. Finally it runs main_frm with the startup folder, and
  * XMLService is uninitialized when the application exits.
+ *
+ * A failure while processing command-line arguments is written to standard error and sets a
+ * non-zero exit code. A failure in an initialization step, in creating the main form or in
+ * uninitializing XMLService is rethrown with a message that names the step.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +34,11 @@
     static class Program
     {
         /// <summary>
+        /// Код завершения, если не удалось обработать параметры запуска.
+        /// </summary>
+        private const int StartupParametersErrorExitCode = 1;
+
+        /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
         [STAThread]
@@ -38,7 +47,17 @@
             // Any argument at all switches to parameter-processing mode, and no window is shown.
             if (args.Length != 0)
             {
-                ProgramStartUpParametersParser.ParseStartupParameters(args);
+                try
+                {
+                    ProgramStartUpParametersParser.ParseStartupParameters(args);
+                }
+                catch (Exception ex)
+                {
+                    // There is no window in this mode, so the caller learns about the failure
+                    // from standard error and the exit code.
+                    Console.Error.WriteLine("Не удалось обработать параметры запуска: " + ex);
+                    Environment.ExitCode = StartupParametersErrorExitCode;
+                }
                 return;
             }
 
@@ -63,16 +82,36 @@
             // The handler is subscribed before Application.Run, so XMLService is uninitialized
             // when the message loop ends.
             Application.ApplicationExit += Application_ApplicationExit;
-            XMLService.InitInstance();
-            GlobSet.InitInstance(null);
-            SystemSet.InitInstance();
+            RunStep("Не удалось инициализировать XMLService", () => XMLService.InitInstance());
+            RunStep("Не удалось инициализировать GlobSet", () => GlobSet.InitInstance(null));
+            RunStep("Не удалось инициализировать SystemSet", () => SystemSet.InitInstance());
+            // The form is created outside Application.Run, so that an error in its constructor
+            // is not confused with an error in the running message loop.
+            main_frm mainForm = null;
+            RunStep("Не удалось создать главное окно", () => mainForm = new main_frm(Application.StartupPath));
             // Application.Run blocks until the main form closes and then raises ApplicationExit.
-            Application.Run(new main_frm(Application.StartupPath));
+            Application.Run(mainForm);
         }
 
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
-            XMLService.UnInitInstance();
+            RunStep("Не удалось завершить работу XMLService", () => XMLService.UnInitInstance());
+        }
+
+        /// <summary>
+        /// Выполняет шаг запуска или завершения и при ошибке сообщает, какой шаг не удался.
+        /// </summary>
+        private static void RunStep(string failureText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated in case only the outer message is displayed.
+                throw new InvalidOperationException(failureText + ": " + ex.Message, ex);
+            }
         }
     }
 }
